When the user presses the button in this group and connects the amount to other rows while a balance cannot be computed, the field keeps the balance cached for the rows connected before. The user then sees a figure that belongs to different rows, with the new sign applied to it.

After a connection is confirmed, no earlier balance may be shown. The balance stays empty until it can be computed for the chosen rows, then appears and is cached. This also holds when the same rows are confirmed again. Balances that can be computed at once should come out as today.

The button handler takes three locals from BKFieldConnectToRowManager. When local 0 is true it stores the sign in 2531, the new row list in 2528, and then assigns 0 to 2524. It does nothing about 2530, which holds the last balance computed. That is the gap: the rows are replaced, but the number derived from the old rows stays where it is.

The gap becomes a wrong figure through the expression of 2529. It calls GetSaldoFromAccountRowList only while flag 2526 and the indexed attribute are both true, and in every other case it returns 2530. The indexed attribute probably says whether balances are available. If it is false when the user picks new rows, 2529 falls back to 2530 and has no way of knowing that the value there was computed for another list.

Take rows A with a cached balance of 150, and the indexed attribute false. The user connects to rows B instead, with local 2 true. Under the present lines 2531 becomes true, 2528 becomes B, and 2529 still returns 150, because 2530 was never touched. The old balance is then offered for B under B's sign. With 2530 set to nothing in the handler, 2529 returns nothing for B. If the indexed attribute later turns true and the balance for B is 80, 2529 gives 80, and its restriction stores 80 in 2530.

One could instead let 2529 return nothing whenever 2526 is set but the indexed attribute is false. That looks tidier, but 2526 appears to be set by any assignment to 2528, which may include filling the form from saved data. In that situation the cached balance is probably exactly what should be shown, since it belongs to the rows that come with it. Emptying 2530 from a restriction on 2528 has the same drawback. The handler is the one place where I know the user has made a new choice, so I clear the cache there and leave the fallback in 2529 alone.

Clearing 2530 creates a new obligation. If the user confirms the same rows again, 2528 receives an equal list, and an assignment that changes nothing may well not fire its restriction. Then 2526 would stay false, 2529 would keep returning the emptied 2530, and a balance that used to be there would be gone for good, even with the indexed attribute true. So the handler also sets 2526 to 1 itself instead of relying on 2528 to do it. I do this after the row list is stored, so that anything reacting to the flag already works with the new rows. The worst outcome is that the balance is computed a second time for the same list.

The order inside the restriction on 2529 also needs attention. Today it sets 2526 to 0 first and then copies 2529 into 2530. If assignments take effect at once, which still has to be checked in the attribute engine, the first step already sends 2529 back to reading 2530, and the second step copies the old cached value onto itself. Say the fresh balance is 80 and 2530 has just been emptied: the present order could then end with nothing in 2530 and the 80 lost. Copying first gives 2530 the value 80, and clearing the flag afterwards makes 2529 read that same 80. If the engine defers its updates, the new order should do no harm, so it is the safer one either way.

The first two assignments in the handler stay in the same relative order, with the clearing of 2530 between them, and the assignment of 0 to 2524 remains last. When the indexed attribute is true, the chosen rows still get a computed balance. The condition on the restriction is the same as before, and so is the expression of 2529. The page creates this group once, with the name Group269 and number 2522, and nothing about construction is affected.

One visible effect deserves to be stated plainly. Confirming the same rows while the balance cannot be computed now empties a figure that was still right. Avoiding that would require comparing the old and new lists, and the handler has no such comparison at hand. An empty balance that fills in later is better than a number that may belong to other rows. A true sign flag combined with an empty balance can probably already occur on a first connection, but how the negation treats nothing is worth checking.

Several comments need to follow. The header says 2526 is set by the restriction on 2528, which is no longer the whole story. The handler comment lists only three assignments, and the one on the restriction describes the flag being cleared before the copy. I want the reasons for the two orderings written next to the code, since they are easy to swap back by accident.

A test should start with 150 cached and the indexed attribute false, run the handler with a different row list, and expect 2529 to be nothing and 2526 to be set. Turning the indexed attribute true should then give the new balance in both 2529 and 2530, with 2526 back at 0. A second case should confirm an identical row list with the indexed attribute true and expect the balance to come back rather than stay empty. A third should have local 0 false and expect 2528, 2530 and 2526 to keep their values.

@@ -4,8 +4,10 @@
  * subnodes, then attaches a Button handler and expressions, restrictions and observers to
  * attributes 2524 to 2534. Attribute 2528 holds a row list, 2527 the accounts
  * GetAccountsOnRowManager finds for it, and 2529 a balance from GetSaldoFromAccountRowList that is
- * cached in 2530. Flag 2526 is set by 2528's restriction and cleared once 2529 computes, and 2524
- * picks its amount from these.
+ * cached in 2530. The Button handler empties 2530 when it stores a row list, so that a balance of
+ * the rows connected before is never shown for the new ones. Flag 2526 says that a balance is due.
+ * It is set by 2528's restriction and by the handler, and cleared once 2529 has computed and the
+ * result is cached. 2524 picks its amount from these.
  */
 using LandaRio.Delf.Base;
 
@@ -42,8 +44,10 @@
 		for (int i = 0; i < subNode.Length; ++i) subNode[i].buildRef();
 		
 		// BKFieldConnectToRowManager binds three locals from 2528 and the flag (attr 33 and not
-		// attr 35). When local 0 is true, local 2 goes to the sign flag 2531 and local 1 replaces
-		// the row list 2528, and 2524 is then assigned 0.
+		// attr 35). When local 0 is true, local 2 goes to the sign flag 2531, the cached balance
+		// 2530 is emptied, local 1 replaces the row list 2528 and the flag 2526 is set. 2524 is
+		// then assigned 0. For example, with 150 cached for the old rows and no balance to be had
+		// for the new ones yet, 2529 is nothing afterwards and not 150.
 		eventHandler = new EventHandler[]{
 			new EventHandler("Button", null, 0, new Expr[]{
 				new ExprLocBind(new LocBind(
@@ -54,7 +58,13 @@
 				new ExprIf(new VariableLocal(0),
 					new ActionList(new Expr[]{
 						new ActionAssign(attr[2531], new VariableLocal(2), false),
+						// The cached balance belongs to the rows that are being replaced. It has to go
+						// before the new rows are stored, or it could wipe out their fresh balance.
+						new ActionAssign(attr[2530], ValueNothing.valueNothing, false),
 						new ActionAssign(attr[2528], new VariableLocal(1), false),
+						// Confirming the same rows again may not count as a change of 2528, so the
+						// flag is set here too. Otherwise the emptied 2530 would never be refilled.
+						new ActionAssign(attr[2526], ValueInt.New(1), false),
 						new ActionAssign(attr[2524], ValueInt.New(0), true)
 					}), new ActionList(Cache.c1.ea18))
 				}))
@@ -122,15 +132,20 @@
 		}));
 		attr[2528].setObserver(attr[2529]);
 		// The balance is computed only while 2526 and the indexed attribute are both true.
-		// Otherwise the cached 2530 is returned.
+		// Otherwise the cached 2530 is returned. After the Button handler has stored a row list,
+		// that is nothing until the balance of these rows has been computed.
 		attr[2529].setExpr(new ExprIf(
 			new ExprAndBool(new VariableAttr(attr[2526]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[]{
 				new VariableAttr(attr[2528]), ValueInt.valueInt0, ValueInt.New(0)}, Cache.c1.ta185), new VariableAttr(attr[2530])));
-		// Under that same condition, the flag is cleared and the fresh balance is copied into
-		// 2530, so later reads fall back to the cache.
+		// Under that same condition, the fresh balance is copied into 2530 and the flag is
+		// cleared, so later reads fall back to the cache. The copy has to come first: once 2526
+		// is 0, 2529 reads 2530 itself, and the copy could put the old cached value back in place
+		// of the fresh one.
 		attr[2529].setRestriction(new Restriction(
 			new ExprAndBool(new VariableAttr(attr[2526]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new Expr[]{
-				new ActionAssign(attr[2526], ValueInt.New(0), false), new ActionAssign(attr[2530], new VariableAttr(attr[2529]), false)}));
+				new ActionAssign(attr[2530], new VariableAttr(attr[2529]), false),
+				new ActionAssign(attr[2526], ValueInt.New(0), false)
+			}));
 		attr[2529].setObserver(attr[2524]);
 		attr[2530].setExpr(ValueNothing.valueNothing);
 		attr[2530].setObserver(attr[2529]);
